A heartbeat takes any due LED job for its serial number off the shared queues, yet the device always gets the same fixed JSON back, so the job's content never reaches it. Let a device post led_job=1 with its heartbeat to receive that job as the reply. Heartbeats that do not ask, or have no job due, must keep today's fixed answer.

The heartbeat does half of a delivery. As the header comment says, it takes any due LED job for the serial number out of ledJfContext or ledContext, and str carries the job text by the time the reply is built. Then str is assigned the serialized root1, and straight after that the fixed literal. Both assignments are unconditional, so the job has left the queue and its text is thrown away in the same request. A device that only sends heartbeats has no way to obtain it here.

The shortest cure would be to send the job whenever there is one, but that changes the body for every device already posting heartbeats. Existing callers count on the present answer: a camera test posts only serialno to this handler and expects "info":"ok" in the response, and I can't assume a job's JSON contains that. So I make it something the device asks for, with a form field led_job that must equal "1". A new field is safer than giving meaning to one that devices may already send. I also don't try to merge the job into the fixed Response_AlarmInfoPlate object, because that would require knowing the structure of the job JSON; sending its text untouched needs no such assumption.

Take a heartbeat with serialno=A1 while a due job with the text {"x":1} is waiting for A1. Under the present lines the reply is the fixed literal, and {"x":1} is lost. With the new condition, the same post plus led_job=1 skips both assignments and str stays {"x":1}, which becomes the body. Without led_job, or with led_job=0, the condition holds and the literal is sent exactly as before. Asking with led_job=1 when nothing is due leaves str empty, so the blank check also falls back to the literal, and the device never receives an empty body. A job whose text is only whitespace is treated the same way.

One consequence I accept deliberately: a heartbeat that does not ask still uses up a due job, as it does today. Leaving the job queued in that case would alter what other requests find in the shared dictionaries, and that deserves its own decision. A missing field needs no special handling, since comparing null with "1" is simply false. The literal and its serial data stay character for character; they only move inside the condition. The header comment claims the body is always fixed, which stops being true, so it has to describe the new case.

Tests should pin down four cases: a due job with led_job=1 returns the job text verbatim; the same job without the field returns the fixed reply; led_job=1 with no job due returns the fixed reply; and a second led_job=1 heartbeat after a delivery returns the fixed reply again, because the job has been taken out.

@@ -2,9 +2,10 @@
  * Handles a device heartbeat posted as the form fields device_name, serialno and ipaddr, using the
  * serial number as the camera id. It looks up the device through Mac.GetCache with a default row
  * built from these fields. When a device is returned, it takes any due LED job for that serial
- * number out of the shared ledJfContext or ledContext dictionaries, which other requests fill. The
- * body written back is always a fixed Response_AlarmInfoPlate JSON, unless an exception sends the
- * error root from the catch instead.
+ * number out of the shared ledJfContext or ledContext dictionaries, which other requests fill. When
+ * the device also posts led_job=1, the JSON of that job is the body written back. In every other
+ * case the body is a fixed Response_AlarmInfoPlate JSON, unless an exception sends the error root
+ * from the catch instead.
  */
 using BLL;
 using DAL;
@@ -66,6 +67,9 @@
                 device_name = context.Request.Form["device_name"] == null ? "" : context.Request.Form["device_name"].ToString();
                 serialno = context.Request.Form["serialno"] == null ? "" : context.Request.Form["serialno"].ToString();
                 ipaddr = context.Request.Form["ipaddr"] == null ? "" : context.Request.Form["ipaddr"].ToString();
+                // Optional: a device that posts led_job=1 wants a due LED job as the reply. Devices
+                // that do not send the field keep getting the fixed reply.
+                bool wantLedJob = context.Request.Form["led_job"] == "1";
                 var dev1 = new Model.ElveDor.tb_iocar_dev();
                 // park_id is left blank and the serial number is used as the camera id. Jobs
                 // queued under a cam_id therefore meet this heartbeat only when the two values are
@@ -106,10 +110,15 @@
                 root1.Response_AlarmInfoPlate.serialData.Add(new OpenDev.SerialDataItem() { serialChannel = 0, data = "QUFBQQ==", dataLen = 4 });
                 root1.Response_AlarmInfoPlate.serialData.Add(new OpenDev.SerialDataItem() { serialChannel = 1, data = "QUFBQQ==", dataLen = 4 });
 
-                str = JsonConvert.SerializeObject(root1);
-                // The reply sent is this literal: info ok plus two serial-channel entries,
-                // channels 0 and 1, each carrying a 3-byte payload given as base64.
-                str = "{\"Response_AlarmInfoPlate\":{\"info\":\"ok\",\"serialData\":[{\"serialChannel\":0,\"data\":\"5LiA55u055eb\",\"dataLen\":3},{\"serialChannel\":1,\"data\":\"5LiA55u055eb\",\"dataLen\":3}]}}";
+                // At this point str holds the JSON of the LED job taken above, or is empty when none
+                // was due. It is sent as it is only to a device that asked for it.
+                if (!wantLedJob || string.IsNullOrWhiteSpace(str))
+                {
+                    str = JsonConvert.SerializeObject(root1);
+                    // The reply sent is this literal: info ok plus two serial-channel entries,
+                    // channels 0 and 1, each carrying a 3-byte payload given as base64.
+                    str = "{\"Response_AlarmInfoPlate\":{\"info\":\"ok\",\"serialData\":[{\"serialChannel\":0,\"data\":\"5LiA55u055eb\",\"dataLen\":3},{\"serialChannel\":1,\"data\":\"5LiA55u055eb\",\"dataLen\":3}]}}";
+                }
             }
             catch (Exception ex)
             {
